When the player wins while the walking space robot is on screen, the robot is left behind. Its loop stops, but nothing hides the robot, so it finishes its current stretch and then jogs on the spot, or stands there, behind the win presentation. Only the crossing robot fades. Both robots should leave together on a win: whichever is visible fades out over one second and is then really hidden, with no leftover motion. The walking robot should stop where it is and wave as it goes, not run in place. Normal walks, crossings and aspect changes should look as they do now.

The win handler calls StopAllCoroutines and then looks at _robot2 only. If the crossing robot is active it gets DOFadeOut(1f); _robot1 and _robot1Pivot are never touched. That would be harmless if the walking robot cleaned up after itself, but its cleanup sits at the end of its coroutine, after the last yield return durationMove. Once the coroutine is stopped, those lines never run, so the pivot stays active and the wobble tween is never killed.

What the player sees depends on when the win lands. Take a win half a second into the return leg. The pivot has a two second tween of -20 degrees that belongs to DOTween, not to the coroutine, so it carries on for another second and a half. After that the robot has arrived but is still playing the looping "run" sequence with its endless wobble, so it jogs on the spot for as long as the scene stays up. If the win lands during the wave instead, the robot finishes waving and simply stands there.

The smallest fix is to call DOFadeOut on _robot1 as well, since it is the same clip type as _robot2. That alone is not quite right. A walk leg can end during the fade: with 0.3 seconds of the leg left, the robot would run in place for the remaining 0.7 seconds while turning transparent. I therefore stop it first by killing the tweens on the pivot and on the robot, then play "hi" once and fade. The loop already uses that sequence, so the goodbye needs no new art, and it gives the halt a reason.

Fading is also not the same as hiding. On the win path nothing in this class deactivates a robot once its fade is over. DOFadeOut may do so itself, but that still has to be checked, and I would rather not rest on it. A short coroutine that waits for the fade time and then hides both robots makes the end state explicit. It also kills the wobble and movement tweens, which otherwise have nobody left to stop them after the loops are gone.

This matters for the crossing robot too. Hiding it is what makes the next Update reset Robot2X to float.MinValue, and FXDeckSpaceAlien reads Robot2X and Robot2Y. If the faded robot stays active, its position probably goes on being published although nobody can see it. With the new lines the robot is inactive about one second after the win, and the reset follows on the next Update. That is the one difference code outside this class can notice.

I considered an OnComplete callback on the fade, or a DOTween delayed call. The first depends on what DOFadeOut returns, which the present call does not tell me because it ignores the result. The second could fire after the component is destroyed. A coroutine ends with its component and matches how both loops already keep time. It has to start after StopAllCoroutines, or it would be stopped along with them, and I start it only when at least one robot is visible.

Hiding a robot now happens in three situations: at the end of a cycle, on an aspect change, and after a win. The first two already hold slightly different copies of the same steps, so a third copy would be a poor addition. One method per robot covers all three. For the walking robot it deactivates the pivot, kills both sets of tweens and zeroes the local angles; for the crossing robot it kills the tweens and deactivates the clip.

Sharing the method adds two small steps, and neither should be visible. An aspect change now also straightens the walking robot, but by then its pivot is inactive. If its coroutine is still mid-walk, it carries on under the hidden pivot and reaches the same cleanup at the end. A normal walk now also kills the pivot tween, which has the same two second length as the wait before it, so at most the last frame of a turn is cut, on a robot that is being hidden anyway.

A few timings deserve thought. A win with neither robot visible stops the loops and does nothing more. An aspect change during the fade hides both robots at once, and the pending coroutine then repeats harmless steps. A second win broadcast within the second cancels the first pending hide, but the robots are still active, so it schedules another. A win in the middle of the regular wave restarts the wave, which I accept as a small hiccup under a fade.

A play mode test should broadcast the win during a walk leg and check that the pivot no longer turns, that it is still active shortly afterwards, and that it is inactive once a little over a second has passed. A second case should win during a crossing and expect Robot2X to be float.MinValue after the fade. A third should change the aspect mid-walk and confirm that the robot stays hidden for the rest of that walk.

@@ -4,7 +4,8 @@
  * from beyond its bottom-left corner to beyond its bottom-right corner. Update publishes the
  * crossing robot's world X through the static Robot2X, and Robot2Y holds its crossing height. An
  * aspect change hides both robots and kills their tweens, while the just-win broadcast stops both
- * loops and fades out a visible crossing robot.
+ * loops and fades out whichever robots are visible, the walking one waving where it stands, before
+ * hiding them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,11 @@
         /// </summary>
         public static float Robot2X;
         public static float Robot2Y;
+
+        /// <summary>
+        /// Seconds a visible robot takes to fade out after a win, before it is hidden.
+        /// </summary>
+        const float WinFadeDuration = 1f;
 
         /// <summary>
         /// Lets Awake run only once, whether Unity or Init calls it first, so the robots are never
@@ -143,10 +149,7 @@
                 yield return durationMove;
 
                 // Done
-                tPivot.SetGOActive(false);
-                tRobot.DOKill();
-                // Clears the flip and the wobble angle so the next walk starts unrotated.
-                tRobot.localEulerAngles = Vector3.zero;
+                HideRobot1();
             }
         }
         IEnumerator CoroutinePlayRobot2()
@@ -181,35 +184,66 @@
 
                 yield return new WaitForSeconds(duration);
 
-                // Hiding the robot makes the next Update reset Robot2X to float.MinValue.
-                t.DOKill();
-                t.SetGOActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Only hides the robots and kills their tweens. Both coroutines keep running, so the
+                HideRobot2();
+            }
+        }
+
+        /// <summary>
+        /// Only hides the robots and resets their motion. Both coroutines keep running, so the
         /// robots reappear on their next cycle.
         /// </summary>
         void OnScreenAspectChange(ScreenAspect aspect)
         {
-            _robot1.transform.DOKill();
+            HideRobot1();
+            HideRobot2();
+        }
+        void OnJustWin()
+        {
+            // Ends both spawn loops, so no new walk or crossing starts. Only robots that are
+            // currently visible are faded.
+            StopAllCoroutines();
+
+            bool isRobot1Visible = _robot1Pivot.gameObject.activeSelf;
+            bool isRobot2Visible = _robot2.IsGOActiveSelf();
+
+            if (isRobot1Visible)
+            {
+                // Halts the walk, so the robot waves goodbye instead of running on the spot.
+                _robot1Pivot.DOKill();
+                _robot1.transform.DOKill();
+                GAFHelper.PlayOnceSequence(_robot1, "hi");
+                _robot1.DOFadeOut(WinFadeDuration);
+            }
+            if (isRobot2Visible)
+            {
+                _robot2.DOFadeOut(WinFadeDuration);
+            }
+            if (isRobot1Visible || isRobot2Visible)
+            {
+                StartCoroutine(CoroutineHideAfterWinFade());
+            }
+        }
+
+        IEnumerator CoroutineHideAfterWinFade()
+        {
+            yield return new WaitForSeconds(WinFadeDuration);
+            HideRobot1();
+            HideRobot2();
+        }
+
+        void HideRobot1()
+        {
             _robot1Pivot.SetGOActive(false);
             _robot1Pivot.DOKill();
-
+            _robot1.transform.DOKill();
+            // Clears the flip and the wobble angle so the next walk starts unrotated.
+            _robot1.transform.localEulerAngles = Vector3.zero;
+        }
+        void HideRobot2()
+        {
+            // Hiding the robot makes the next Update reset Robot2X to float.MinValue.
+            _robot2.transform.DOKill();
             _robot2.SetGOActive(false);
-            _robot2.transform.DOKill();
-        }
-        void OnJustWin()
-        {
-            // Ends both spawn loops, so no new walk or crossing starts. Only a crossing robot that
-            // is currently visible is faded.
-            StopAllCoroutines();
-
-            if (_robot2.IsGOActiveSelf())
-            {
-                _robot2.DOFadeOut(1f);
-            }
         }
     }
 }
